When scene levels are loaded into a target grid, a dimmer channel written into an existing row gets its own channel remark, but one written into a newly inserted row gets only the remark of the whole dimmer. Users then cannot tell the channels apart by name. Inserted rows should show the same remark an existing row would, with the USB gateway and non-dimmer devices unchanged.

There are two ways a channel ends up in the grid. The first fills an existing row, with the channel ID in column 7 and the remark in column 8. The second sits in the catch block and builds `newdRow`, with the channel ID in cell 6 and the remark in cell 7. Only the first one decides which remark suits the device. The second always calls `GetDeviceRemark`, which is never given a channel ID, so it has nothing from which to tell one channel of a dimmer from another.

Take a dimmer, a current device type other than the USB gateway, and channels 1 and 2. Filling existing rows calls `GetDeviceDimmerChannelRemark` once with 1 and once with 2. Inserting rows today makes two `GetDeviceRemark` calls with identical arguments, so both rows presumably carry the same text beside different channel numbers. Afterwards the inserted rows make the same per-channel calls, with 1 and with 2. With a relay, both paths call `GetDeviceRemark` before and after, so its rows do not change. With `DeviceTypeCmdUsbGateway` as the current type, even a dimmer keeps the device-level remark in both paths.

I could copy the nested conditions into the catch block, but two copies of one rule are how the paths would drift apart again. I prefer a single private method that picks the remark and is used by both. It takes the channel entry rather than a bare number, so the ID goes on to the helper in exactly the type it has now. It returns `object`, since the result only goes into a cell value. The nested branches reduce to one condition: not the USB gateway, and the device is a `Dimmer`. Everything else falls through to the device-level remark, as it does today. The remark mode is still read from the INI on each call with the same section and key.

The differing column layouts stay as they are. An inserted row keeps its remark in cell 7 and an existing row keeps it in column 8; whether these ought to agree is a separate question. One consequence needs care: the insert path runs after a failure in the fill. If the dimmer remark lookup itself is what threw, the insert now repeats that lookup and would probably throw again, where the device-level call might have succeeded. I accept that, because falling back quietly would bring back the ambiguous text, and the more ordinary reason for landing there is probably a row index beyond the grid.

A test should load two channels of one dimmer into inserted rows and check that each remark matches the per-channel lookup for its ID. It should also pin the existing-row result for the same dimmer, a relay in an inserted row, and a dimmer under the USB gateway type, the last two keeping the device-level remark.

@@ -327,28 +327,7 @@
                                                 // and column 8 for the remark.
                                                 gc[6].Value = "RemarkMode";
                                                 gc[7].Value = temp.ChannleID;
-                                                int remarkmode = CsConst.mstrINIDefault.IniReadIntValue("Remark", "RemarkMode");
-                                                // When the current device type is the USB gateway,
-                                                // the device-level remark is written even for
-                                                // dimmers. For other types, dimmers get a
-                                                // per-channel remark and every other device gets the
-                                                // device-level remark.
-                                                if (CurDeviceType == DeviceTypeList.DeviceTypeCmdUsbGateway)
-                                                {
-                                                    gc[8].Value = RenvetoDeviceBackupAndRestoreHelper.GetDeviceRemark(RenvetoDeviceBackupAndRestoreTmp, remarkmode, true, false);
-                                                }
-                                                else
-                                                {
-                                                    if (RenvetoDeviceBackupAndRestoreTmp is Dimmer)
-                                                    {
-                                                        Dimmer Dimmermp = RenvetoDeviceBackupAndRestoreTmp as Dimmer;
-                                                        gc[8].Value = RenvetoDeviceBackupAndRestoreHelper.GetDeviceDimmerChannelRemark(Dimmermp, remarkmode, true, false, temp.ChannleID);
-                                                    }
-                                                    else
-                                                    {
-                                                        gc[8].Value = RenvetoDeviceBackupAndRestoreHelper.GetDeviceRemark(RenvetoDeviceBackupAndRestoreTmp, remarkmode, true, false);
-                                                    }
-                                                }
+                                                gc[8].Value = GetTargetRowRemark(temp);
                                                 DRowIndex += 1;
                                             }
                                             catch (Exception ex)
@@ -372,8 +351,7 @@
                                                 newdRow.Cells[4].Value = bytSceenID.ToString();
                                                 newdRow.Cells[5].Value = "RemarkMode";
                                                 newdRow.Cells[6].Value = temp.ChannleID;
-                                                int remarkmode = CsConst.mstrINIDefault.IniReadIntValue("Remark", "RemarkMode");
-                                                newdRow.Cells[7].Value = RenvetoDeviceBackupAndRestoreHelper.GetDeviceRemark(RenvetoDeviceBackupAndRestoreTmp, remarkmode, true, false);
+                                                newdRow.Cells[7].Value = GetTargetRowRemark(temp);
                                                 // DRowIndex is kept within the existing rows so
                                                 // Rows.Insert can place the new row.
                                                 DRowIndex = Math.Min(DRowIndex, DgvTmp.NewRowIndex >= 0 ? DgvTmp.NewRowIndex : DgvTmp.RowCount);
@@ -418,6 +396,28 @@
         }
         #endregion
 
+        #region TargetRowRemark
+        /// <summary>
+        /// Picks the remark written for one channel of RenvetoDeviceBackupAndRestoreTmp, both when
+        /// an existing row is filled and when a new row is inserted. Dimmers get a per-channel
+        /// remark. Every other device gets the device-level remark, and so do dimmers when the
+        /// current device type is the USB gateway.
+        /// </summary>
+        private object GetTargetRowRemark(GloableScenChannelList channel)
+        {
+            int remarkmode = CsConst.mstrINIDefault.IniReadIntValue("Remark", "RemarkMode");
+
+            if (CurDeviceType != DeviceTypeList.DeviceTypeCmdUsbGateway && RenvetoDeviceBackupAndRestoreTmp is Dimmer)
+            {
+                Dimmer Dimmermp = RenvetoDeviceBackupAndRestoreTmp as Dimmer;
+                return RenvetoDeviceBackupAndRestoreHelper.GetDeviceDimmerChannelRemark(Dimmermp, remarkmode, true, false, channel.ChannleID);
+            }
+
+            return RenvetoDeviceBackupAndRestoreHelper.GetDeviceRemark(RenvetoDeviceBackupAndRestoreTmp, remarkmode, true, false);
+        }
+
+        #endregion
+
         #region SceneLevelOfOneChannel
         /// <summary>
         /// Single-channel variant: opens FrmDownloadShow with the subnet, device, zone and scene,
